XPT device files are read too literally. Only the first target_groups element under dcm_settings counts, and any others are silently ignored. White space around a name stays part of it, so an indented or spaced list can defeat the rule that drops meap_user_setting_information_settings beside a personalize entry. The result can be a wrong command ID.

Every target_groups element should contribute to one ordered list. Surrounding white space, blank entries and repeated names should not matter, and the personalize rule should hold across elements. A file whose target_groups hold no names should count as having no commands.

AnalyzeTargetGroups walks the children of the single dcm_settings element and, at the first child named target_groups, splits its inner text, passes the pieces through GetCommands, converts the result to CommandId and breaks out of the loop. Two assumptions are built into that: there is only one target_groups element worth reading, and its text is written with nothing but names and separators. Neither assumption is checked, and when either is wrong nothing signals it. The method only reports failure when CommandId ends up 0 or when there is not exactly one dcm_settings element.

The break is the first cause. Suppose dcm_settings holds one target_groups with meap_user_setting_information_settings and a second one with personalize_settings. Today the first element is converted alone, so the conversion receives the single name meap_user_setting_information_settings, and the personalize entry is never looked at. That is the opposite of what the personalize rule wants, because that rule drops exactly this name when a personalize entry is present. After the change both elements are gathered first, the rule sees both names, and the conversion receives personalize_settings only.

The second cause is the raw split. Take one element with the text "meap_user_setting_information_settings, personalize_settings", with a space after the comma. Taking the comma as the separator, as the example in the GetCommands summary suggests, the split gives two entries, and the second one starts with a space. Array.IndexOf looks for the exact strings common_personalize_settings and personalize_settings, finds neither, and personalizeIndex stays at -1. Both entries therefore reach the conversion, the second still carrying its space, which the command table probably does not recognise. With trimmed names the list is meap_user_setting_information_settings followed by personalize_settings, the index is 1, and only personalize_settings is handed on.

Simply removing the break and converting each element in turn is not enough. Each pass would assign CommandId again, so the last element would win instead of the first, and the personalize rule would still only see one element at a time. Combining the separate IDs afterwards would mean knowing how IDs are composed, which belongs to the base conversion and is not something I want to guess at here. Merging names before the conversion avoids both problems: the conversion still gets one flat array of strings, just as it does for a single long list.

So I collect into a list inside the loop and move the rule and the conversion after it. A small helper, AddCommands, takes the text of one element, splits it with the same SEPARATECHAR, trims each entry, and appends it to the shared list. I prefer doing the clean-up there over doing it inside GetCommands, because GetCommands decides on the personalize entry before it yields anything, so it needs names that are already clean when it starts. That keeps GetCommands to its one rule, and it only has to accept a List<string> in place of an array. List<string>.IndexOf makes the same exact, case-sensitive comparison as Array.IndexOf does for strings, so the lookup itself does not change meaning.

Merging makes repeats more likely, since two elements can easily name the same group. I do not know whether the base conversion tolerates a repeated name; if it adds values up or compares whole lists, a repeat would probably spoil the ID. Keeping only the first occurrence is the safe reading, as a group listed twice asks for nothing more than a group listed once. This also applies to a repeat inside a single element, which today goes straight through, so it is a visible difference and the request says so. Order of first appearance is kept, because I cannot rule out that the conversion depends on it.

Blank entries need a decision too. A trailing separator currently yields an empty string that goes to the conversion, and an empty target_groups yields an array holding one empty string. With blanks skipped, the second case leaves no names at all. I do not want to hand an empty array to a conversion that may never have met one, so the call is made only when at least one command remains. CommandId is then left untouched, which is what already happens when there is no target_groups child, and the existing check for 0 turns that into a false result, provided CommandId starts at 0 as the present code already relies on. The personalize rule cannot empty a list by itself, since it only drops a name when another one is present.

For callers the surface is unchanged. The base class creates this analyzer with the document and true, and selects it through PLATFORM; neither the constructor nor the constant is affected, and of the reworked methods GetCommands is private and AnalyzeTargetGroups keeps its protected signature. A document with one target_groups, no stray white space, no blanks and no repeats produces the same array for the conversion as before. The requirement of exactly one dcm_settings element also stays as it is.

The comments need to follow. The header says that target_groups is read and converted, which should now mention merging and clean-up, and the GetCommands summary should say that the rule covers the merged list and expects trimmed names. The remark about ToArray running the lazy sequence still holds, but it belongs beside the conversion in its new position.

Tests should compare the CommandId of equivalent documents rather than fix numbers from the command table. A list split over two elements should match the same list in one; a list with spaces and line breaks should match its compact form; a repeated name or a trailing separator should make no difference. The two examples above should match a document that lists personalize_settings alone, with the names in either order. Finally, a target_groups containing only white space should leave CommandId at 0 and make the analysis fail, and a blank element next to a filled one should not disturb the filled one.

@@ -1,8 +1,9 @@
 /*
- * Analyzer for XPT device files. It reads target_groups directly under dcm_settings and converts
- * it to CommandId through the base conversion, using the "XPT" table of the command config. Before
- * conversion, GetCommands drops meap_user_setting_information_settings whenever a personalize
- * entry is also listed.
+ * Analyzer for XPT device files. It reads every target_groups directly under dcm_settings, merges
+ * their names into one list and converts that list to CommandId through the base conversion, using
+ * the "XPT" table of the command config. AddCommands trims the names and leaves out blank and
+ * repeated ones. Before conversion, GetCommands drops meap_user_setting_information_settings
+ * whenever a personalize entry is also listed, in the same element or in another one.
  */
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.DTO.MA;
 using System;
@@ -35,15 +36,22 @@
             var dcmSettingsList = dcmData.GetElementsByTagName(TAGDCMSETTINGS);
             if (dcmSettingsList.Count == 1)
             {
+                var commandList = new List<string>();
                 foreach (XmlNode node in dcmSettingsList[0].ChildNodes)
                 {
                     if (String.Compare(node.Name, TAGTARGETGROUPS) == 0)
                     {
-                        // ToArray runs the lazy GetCommands sequence to completion before the
-                        // conversion.
-                        CommandId = ConvertCommnadListToCommnadID(GetCommands(node.InnerText.Split(SEPARATECHAR)).ToArray());
-                        break;
+                        AddCommands(commandList, node.InnerText);
                     }
+                }
+
+                // The personalize rule needs the names of every target_groups element, so it runs
+                // on the merged list. ToArray runs the lazy GetCommands sequence to completion
+                // before the conversion.
+                var commands = GetCommands(commandList).ToArray();
+                if (commands.Length > 0)
+                {
+                    CommandId = ConvertCommnadListToCommnadID(commands);
                 }
 
                 if (CommandId == 0)
@@ -60,20 +68,22 @@
         }
 
         /// <summary>
-        /// Yields the list in order, skipping meap_user_setting_information_settings when
-        /// common_personalize_settings or personalize_settings appears anywhere in it. For example,
+        /// Yields the merged list in order, skipping meap_user_setting_information_settings when
+        /// common_personalize_settings or personalize_settings appears anywhere in it, whichever
+        /// target_groups element each name came from. The names must already be trimmed, as they
+        /// are compared exactly. For example,
         /// personalize_settings,meap_user_setting_information_settings,x yields
         /// personalize_settings,x. The index only serves as a presence flag, and a null list yields
         /// nothing.
         /// </summary>
-        private IEnumerable<string> GetCommands(string[] commandList)
+        private IEnumerable<string> GetCommands(List<string> commandList)
         {
             if (commandList != null)
             {
-                var personalizeIndex = Array.IndexOf(commandList, DCMCommandIds.common_personalize_settings.ToString());
+                var personalizeIndex = commandList.IndexOf(DCMCommandIds.common_personalize_settings.ToString());
                 if (personalizeIndex < 0)
                 {
-                    personalizeIndex = Array.IndexOf(commandList, DCMCommandIds.personalize_settings.ToString());
+                    personalizeIndex = commandList.IndexOf(DCMCommandIds.personalize_settings.ToString());
                 }
 
                 foreach (var command in commandList)
@@ -90,5 +100,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the names in one target_groups text to the list, in the order they are written.
+        /// White space around a name, line breaks included, is removed. Blank entries and names
+        /// already in the list are skipped, so the list can be filled from several elements.
+        /// </summary>
+        private void AddCommands(List<string> commandList, string targetGroups)
+        {
+            foreach (var entry in targetGroups.Split(SEPARATECHAR))
+            {
+                var command = entry.Trim();
+                if (command.Length == 0 || commandList.Contains(command))
+                {
+                    continue;
+                }
+
+                commandList.Add(command);
+            }
+        }
     }
 }
